When the set of pay-by-plate permits changes, PbpPermitsChanged only says that something is different. A subscriber that has to start or stop work for particular permits must read the whole set again and compare it with a copy it keeps itself, although the proxy has just made that comparison. Let the notification tell subscribers which permits came into the set and which left it. When it is raised must not change, still once per real change and never for mere reordering, and existing subscribers must keep working without being touched.

EvaluatePbpPermits derives the current permits, takes m_pbpPermitsCacheLock and compares the fresh list with m_pbpPermitsCache in both directions. Each Except is reduced to a yes or no by Any, the cache is replaced, and OnPbpPermitsChanged is called without arguments. That method raises the event with a bare new EventArgs. The exact answer a subscriber wants, which permits are new and which are gone, exists for a moment inside the condition and is then thrown away.

The cost falls on whoever listens. To act on one permit, a subscriber has to read the full set and diff it against a private copy. That copy can drift: if a second batch is processed between the event and the read, the subscriber sees the later set on the first notification and nothing new on the second. The result may come out right in the end, but the event no longer lines up with the change it announces. Handing over the two differences at the point where they are computed removes that guesswork.

The main design question is how to deliver them. Changing PbpPermitsChanged to a generic EventHandler with its own argument type would read best and would match the three zone events declared just above it. However, the module registers this proxy as IParkingManagementProxy, and that interface probably declares the event as a plain EventHandler, so a different delegate type here would break the implementation. Any handler already written against EventArgs would also need checking.

I therefore keep the event declaration exactly as it is and raise it with a class derived from EventArgs. A handler that ignores its second parameter, or treats it as EventArgs, behaves as before. A handler that wants the detail tests for PbpPermitsChangedEventArgs and reads AddedPermits and RemovedPermits. The cast is slightly awkward, so the comment on the event states the concrete type; otherwise nobody would discover it from the signature.

A second, typed event beside the existing one is the other obvious route. I reject it because two events would then announce the same change, subscribers would have to know which one to choose, and the new one could not be reached through the interface unless that is widened as well. One event with richer arguments is smaller and has a single meaning.

In EvaluatePbpPermits both differences have to be materialised with ToList before the cache field is assigned. Except is lazy and m_pbpPermitsCache is the very list being replaced, so concrete lists taken first keep the order of operations obvious and let the condition and the event use the same values. The condition becomes a check that either list has entries, which is true in exactly the cases where the present one is. The raise stays inside the lock, where it already happens, so the timing seen by handlers does not move.

Take a cached set {A, B} and a fresh set {A}. Today permits.Except gives nothing, the reverse gives B, the cache becomes {A} and the event arrives with empty arguments. With the new lines the same event arrives with AddedPermits empty and RemovedPermits holding B. If a rule switches from A to C while B stays, the cached {A, B} becomes {C, B}: today that is one anonymous event, and afterwards it is one event with C added and A removed. For {A, B} against {B, A} both lists are empty, so nothing is raised before or after.

Some limits belong in the comments. The lists describe the combined set, so a permit still referenced through another rule or zone is not reported as lost when one of its users goes away. Permits already in the set when the proxy is constructed are not announced either, because a subscriber can only attach once the constructor has returned; it should take GetPbPPermits as its starting point and apply the differences from there.

The argument class exposes both lists as IReadOnlyCollection of Guid, since every subscriber receives the same instance and none should be invited to alter what the next one sees. The lists are fresh for each evaluation and are not the cached list, so even a caller that casts its way to the underlying list cannot disturb later comparisons. The class is internal, like the proxy itself, and sits in the same namespace. The overview at the top of the file also describes the event, so it has to mention the gained and lost permits.

The parking tests already build the proxy directly and assert on GetPbPPermits, so the same setup is probably a good base. A test should subscribe to PbpPermitsChanged, remove a permit from the set and check that the arguments are of the derived type, with that Guid alone in RemovedPermits and AddedPermits empty. A second case should swap one permit for another and expect a single event carrying both sides. A third should trigger an evaluation that leaves the set unchanged and expect no event.

@@ -5,9 +5,9 @@
  * and unit data, then fills the zone cache and the pay-by-plate permit snapshot, refreshes running
  * states, and only then subscribes to entity events. Each entity event updates the zone cache
  * under its lock and raises added, removed or running-state events. It then re-derives the permit
- * set, raising PbpPermitsChanged when that set differs, and queues state refreshes for the zones
- * and rules affected. Dispose unsubscribes and forces the owned zones that can still be fetched to
- * NotRunning.
+ * set, raising PbpPermitsChanged with the permits gained and lost when that set differs, and queues
+ * state refreshes for the zones and rules affected. Dispose unsubscribes and forces the owned zones
+ * that can still be fetched to NotRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,13 @@
         public event EventHandler<ParkingEntityUpdatedEventArgs> ParkingZoneAdded;
         public event EventHandler<ParkingEntityUpdatedEventArgs> ParkingZoneRemoved;
         public event EventHandler<ParkingEntityUpdatedEventArgs> ParkingZoneRunningStateChanged;
+
+        /// <summary>
+        /// The arguments are always a PbpPermitsChangedEventArgs, so a handler can cast them to
+        /// learn which permits were gained and lost; the delegate type stays the plain EventHandler
+        /// for subscribers that do not need the detail. Permits found at construction are not
+        /// reported, and consumers must read GetPbPPermits for their starting point.
+        /// </summary>
         public event EventHandler PbpPermitsChanged;
 
         /// <summary>
@@ -256,9 +263,9 @@
             }
         }
 
-        private void OnPbpPermitsChanged()
-        {
-            PbpPermitsChanged?.Invoke(this, new EventArgs());
+        private void OnPbpPermitsChanged(IReadOnlyCollection<Guid> addedPermits, IReadOnlyCollection<Guid> removedPermits)
+        {
+            PbpPermitsChanged?.Invoke(this, new PbpPermitsChangedEventArgs(addedPermits, removedPermits));
         }
 
         public bool EntityExist(Guid entityGuid)
@@ -427,7 +434,7 @@
         /// Batches that touch neither zones nor hotlist rules cannot change the permit set and are
         /// ignored. The set differences run both ways because order is irrelevant: an old {A, B}
         /// and a new {B, A} raise nothing, while a new {A} leaves B in old-minus-new and triggers
-        /// replacement and the event.
+        /// replacement and an event that names B as removed.
         /// </summary>
         private void EvaluatePbpPermits(UpdateEventArgs e)
         {
@@ -439,10 +446,14 @@
             var permits = GetPbPPermits().ToList();
             lock (m_pbpPermitsCacheLock)
             {
-                if (permits.Except(m_pbpPermitsCache).Any() || m_pbpPermitsCache.Except(permits).Any())
+                // Both differences are materialised before the cache is replaced, because the event
+                // reports them.
+                var addedPermits = permits.Except(m_pbpPermitsCache).ToList();
+                var removedPermits = m_pbpPermitsCache.Except(permits).ToList();
+                if (addedPermits.Any() || removedPermits.Any())
                 {
                     m_pbpPermitsCache = permits;
-                    OnPbpPermitsChanged();
+                    OnPbpPermitsChanged(addedPermits, removedPermits);
                 }
             }
         }
@@ -608,4 +619,28 @@
             m_proxy.EntityManager.EntityRemoved -= OnEntityRemoved;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the pay-by-plate permit set across all owned zones. A permit that
+    /// another rule or zone still references is not listed as removed. At least one of the two
+    /// collections has entries when the proxy raises the event.
+    /// </summary>
+    internal class PbpPermitsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Permits in the new set that were not in the previous one.
+        /// </summary>
+        public IReadOnlyCollection<Guid> AddedPermits { get; }
+
+        /// <summary>
+        /// Permits in the previous set that are not in the new one.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RemovedPermits { get; }
+
+        public PbpPermitsChangedEventArgs(IReadOnlyCollection<Guid> addedPermits, IReadOnlyCollection<Guid> removedPermits)
+        {
+            AddedPermits = addedPermits;
+            RemovedPermits = removedPermits;
+        }
+    }
 }
